When a cursed unit releases its stored damage, part of it can vanish. The damage is divided by the number of living opponents and whatever does not divide evenly is dropped, although the stored amount has already been reset to 0. With fewer points than opponents, nobody is hurt at all and the curse is spent for nothing. All the stored damage should go out, split as evenly as whole points allow, with the same result every time for the same battle state. Amounts that divide evenly must hit exactly as they do now.

The release works on whole numbers. It computes one value, `dmg`, as the stored damage divided by `targets.Count`, and every target is then hit for that same value. Integer division discards the remainder, and nothing after it picks the remainder up. The comment above the block also says that the stored damage is read and reset to 0 before the split, so the dropped points are not waiting on the buff for the next release. They are gone.

The loss has two forms. When the damage is at least as large as the number of targets, up to one point less than that number disappears, which is small but never in the curse's favour. When it is smaller, `dmg` is 0, the `dmg > 0` check fails and the loop does not run. The existing comments describe both outcomes openly, so this is a known property of the arithmetic, but it means a small curse does nothing and is still consumed.

Two inputs show it. With 100 stored and 3 targets, the present lines give `dmg` = 33, so the units take 33, 33 and 33, and one point is lost. With the remainder handed out they take 34, 33 and 33, which is 100 again. With 2 stored and 3 targets, the present lines give 0 and nobody is hurt. Under the new rule the first two units take 1 each and the third takes nothing. With 9 over 3, both versions give 3 each, since there is no remainder to place.

The rule I want is the usual one for splitting whole points: each target gets the quotient, and the first targets in the list get one extra point until the remainder is used up. The remainder is always smaller than the number of targets, so no unit gets more than one extra point and no two shares differ by more than 1. That keeps the split as even as integers permit and makes the shares add up to the stored total.

Keeping the remainder on the buff is the obvious alternative, because the buff already stores the damage. I decide against it. It would leave a freshly spent curse with a few points on it, it would change what the reset means, and 2 points over 3 targets would still hurt nobody on this release. Rounding every share up is simpler still, but it deals more than was stored: 100 over 3 would become 102. Neither meets the goal that exactly the stored amount goes out.

Who receives the extra points matters for repeatability. A random pick would be fairer over many releases, but it would bring a random draw into a step that has none in these lines, and a replay of the same state could then come out differently. List order needs no extra state and gives the same answer for the same list. The cost is a bias of at most one point per release towards the front, which I accept.

The share calculation goes into a small private static function that takes the total, the count and the index. `Execute` then reads as a loop that asks for a share and applies it, and the arithmetic has one place where its guarantees are written down. Returning a share by index also avoids building a list of amounts for each release. I take the target count once, before anyone is hurt, so that every share comes from the same split and does not depend on what `Hurt` may do to the list between hits.

The outer check has to change from `dmg > 0` to a check on the stored damage itself, because a quotient of 0 no longer means there is nothing to deal. If the stored damage is 0 the loop is skipped, as today, and the same holds for a negative value should one ever arrive, so the division helper only sees positive totals. The count is above 0 because the surrounding block already requires `targets.Count > 0`, so the division stays safe.

Inside the loop a share can now be 0 when there are fewer points than targets. Such a unit must not be hit, because a hit for 0 would still go through `Hurt` and add an entry for the animation. Shares never grow along the list, so the first 0 means all later ones are 0 too, and leaving the loop at that point is correct. For 2 points over 3 targets the result carries two recorded hits where today it carries none.

There is also a naming trap. The variable `hp` first holds the damage to deal and is later overwritten with `playAnimDamage` for the animation record. Now that the dealt amount varies per unit, I prefer to hold it in `share` and let `hp` begin its life as the animation value after `Hurt` has run. The values handed to the `HurtParam` and to the animation record keep their roles, so this is only about reading the loop correctly.

From outside, the signature of `Execute` and its return type stay the same, so the call in `BattleSkill` that passes `Mine` and `Model` compiles as before. What it can notice is one extra point on some hits, and recorded hits for small curses that used to produce none. If the battle is also calculated somewhere else, that side needs the same rule, which still has to be checked. Three comments become false, the file header, the note about the reset and the note about the division, and all need to say what now happens.

A test should fix the shares for 100 over 3, 2 over 3 and 9 over 3, and check that the amounts passed to `Hurt` sum to the stored damage in each case. It should also assert that a unit with no share is neither hurt nor recorded, that a single target takes everything, and that a stored value of 0 yields an empty list of hits. Comparing amounts before `Hurt` matters, because that call fills in its own real and animation damage, which probably depends on the unit.

@@ -1,7 +1,9 @@
 /*
  * Releases the damage stored on a unit's curse buff. Execute finds the buff returned by
- * GetResistBuff(344) on mine and takes its accumulated attacked damage. It splits that damage
- * evenly across the living units of the opposing side, hurting each one. For each hit it records a
+ * GetResistBuff(344) on mine and takes its accumulated attacked damage. It splits all of that
+ * damage across the living units of the opposing side, as evenly as whole points allow. Points
+ * that do not divide evenly go one each to the first units in the list, and a unit whose share
+ * is 0 is not hurt. For each hit it records a
  * HurtDataAnimParam, which Impact344AnimParam replays together with a buff snapshot of mine.
  */
 namespace Hot_Project.BattleLogic
@@ -12,6 +14,14 @@
     {
         private static Impact344_CurseBuff instance;
 
+        /// <summary>
+        /// Releases the damage stored on the curse buff of mine onto the living units of the
+        /// opposing side. The amounts passed to Hurt add up to exactly the stored damage.
+        /// </summary>
+        /// <returns>
+        /// An Impact344AnimParam with one entry per unit hurt, or null when there is no unit or
+        /// no curse buff.
+        /// </returns>
         public object Execute(AbstractBattleUnit mine, BattleLogicModel model)
         {
             // Without a unit there is nothing to release, so null is returned.
@@ -43,9 +53,9 @@
                 targets = model.getAliveEnemiesHuman();
             }
 
-            // Inside this block the stored damage is read and reset to 0 before the split, so it
-            // is spent even when each share rounds to 0. With no targets, the result comes back
-            // with an empty list and the stored damage is kept.
+            // Inside this block the stored damage is read and reset to 0 before the split. Every
+            // point of it is handed out below, so the reset loses nothing. With no targets, the
+            // result comes back with an empty list and the stored damage is kept.
             if (targets != null && targets.Count > 0)
             {
                 //记录debuff累积的伤害
@@ -56,19 +66,26 @@
                 result.param4Buffs = new AnimParam4Buffs();
                 result.param4Buffs.Allocate(mine, true, false);
 
-                // The split uses integer division: 100 stored damage over 3 targets deals 33 each,
-                // while 2 over 3 deals 0 and no one is hurt.
-                int dmg = (int)(baseDamage / targets.Count);
-                if (dmg > 0)
+                // The whole stored damage is dealt: 100 over 3 targets deals 34, 33 and 33, while
+                // 2 over 3 deals 1 to each of the first two and leaves the third alone.
+                // The count is taken before anyone is hurt, so all shares come from one split.
+                int targetCount = targets.Count;
+                if (baseDamage > 0)
                 {
                     for (var i = 0; i < targets.Count; i++)
                     {
                         var target = targets[i];
-                        var hp = dmg;
+                        int share = GetShare(baseDamage, targetCount, i);
+                        // Shares never grow along the list, so after the first 0 there is
+                        // nothing left for the remaining targets.
+                        if (share <= 0)
+                        {
+                            break;
+                        }
 
                         HurtParam hurtParam = new HurtParam
                         {
-                            damage = hp,
+                            damage = share,
                             realDamage = 0,
                             playAnimDamage = 0,
                             isSpecialSkill = true
@@ -77,7 +94,7 @@
                         // takes playAnimDamage as damage and realDamage as playDamage.
                         target.Hurt(hurtParam);
                         int realDamage = hurtParam.realDamage;
-                        hp = hurtParam.playAnimDamage;
+                        int hp = hurtParam.playAnimDamage;
                         HurtDataAnimParam hurtDataParam = new HurtDataAnimParam
                         {
                             damage = hp,
@@ -96,6 +113,27 @@
         }
 
         /// <summary>
+        /// Returns the part of total that the target at index takes when total is split over count
+        /// targets. Every target takes the quotient, and the remainder goes one point each to the
+        /// targets at the start of the list. The parts add up to total, no two of them differ by
+        /// more than 1, and they never grow along the list.
+        /// </summary>
+        /// <param name="total">Damage to split, above 0.</param>
+        /// <param name="count">Number of targets, above 0.</param>
+        /// <param name="index">Position of the target in the list, starting at 0.</param>
+        private static int GetShare(int total, int count, int index)
+        {
+            int share = total / count;
+            int leftover = total % count;
+            if (index < leftover)
+            {
+                share++;
+            }
+
+            return share;
+        }
+
+        /// <summary>
         /// Creates the instance on the first call and returns the same one afterwards.
         /// </summary>
         public static Impact344_CurseBuff getInstance()
